Dress bottoms whose mesh has two submeshes, cloth and skin, come out without a skin material: SetClothOrderToParts fills the second slot with originalSkin, which is never given a value. A one-submesh bottom also discards whatever skin the part had, and if skin sat in the first slot, swapping the material slots fails on the single one left. Bottoms should always show the skin of the figure wearing them, whatever order of outfits it goes through, with the skin used by the bottoms prefab where a figure has shown none. One-submesh bottoms should dress without an exception.

The symptom sits in the DressBottom case of SetClothOrderToParts. When the new mesh has more than one submesh, the part's shared materials become its current first material plus originalSkin. That field is private and carries no initialiser, so only this class could fill it, and nothing does: Start creates the dictionaries and walks the prefabs, and the walk over the bottoms prefab stores meshes only. The second slot therefore always receives null.

Take a part whose materials are [Cloth, Skin] and an order with a two-submesh bottom. Today the array written back is [Cloth, null], so the correct skin that was already on the part is thrown away and the second submesh has nothing valid to draw with. What I want from the same input is [Cloth, Skin]. The part already had the right answer; the code just never looks at it.

The one-submesh branch makes this worse over time. It writes back only the first material, so [Cloth, Skin] becomes [Cloth]. That trimming is reasonable, because Unity draws the last submesh again for each surplus material, and leaving skin there would paint it over the cloth. But once trimmed, the part no longer holds any trace of its skin, and a later two-submesh bottom cannot recover it from the slots.

There is a second failure in the same branch. If the part arrives as [Skin, Cloth], trimming leaves [Skin]. SetDiffuseTextureToDressPart is called next, and it probably swaps the slots when it finds skin first. ReverseMaterials reads matArr[1] without checking the length, so a one-element array gives an IndexOutOfRangeException. That would most likely end the dressing loop there and leave the remaining design entries undressed.

The smallest repair would be to assign originalSkin once from the bottoms prefab and stop. That removes the null, but it gives every figure the same skin. The name test for skin has to accept both "Skin" and "MannequinMat", which suggests at least two kinds of figure, and a single shared material would be wrong for one of them. I want the part's own skin first and the prefab's only as a fallback.

So the lookup has three steps. It searches the renderer's shared materials for a skin by name; if there is one, it records it for that renderer and returns it. If not, it returns the skin recorded earlier for the same renderer. Only when neither exists does it return originalSkin, which now takes the first skin material met on a bottom during the prefab walk. The shop scene supplies that prefab as an inactive object, which is no obstacle, since GetComponent and sharedMaterials work on inactive objects too.

The lookup has to run before the slots are trimmed and in both cases, not only when two slots are needed. Follow [Cloth, Skin] through a one-submesh bottom and then a two-submesh one. Today the slots go to [Cloth] and then to [Cloth, null]. With the lookup placed first, the skin is recorded on the first order, the slots still become [Cloth], and the second order finds no skin in them, reads the record and writes [Cloth, Skin].

I considered keeping the skin in a spare slot for one-submesh meshes instead of recording it elsewhere. That would need no dictionary, but it brings back the extra draw over the cloth that the trimming prevents. Keeping the record outside the renderer leaves the visible one-submesh result exactly as it is, a single material taken from the first slot.

A record keyed by renderer has a cost: figures that come and go would leave entries behind, each holding on to a material. Unity objects compare equal to null once destroyed, though their managed reference still works as a dictionary key. So whenever a renderer is recorded for the first time, I clear out the entries whose renderer is destroyed. They are gathered into a list first, because removing from the dictionary while enumerating its keys is not safe. Dressing is an occasional action, so this sweep should not matter for speed.

If a part shows a skin again later, perhaps because other code gave the figure a different one, the slots win over the record and the record is overwritten. The reverse case is weaker: if a skin is changed while the part wears a one-submesh bottom, there is no slot to notice it in. Whether anything in the game does that still has to be checked; the next two-submesh bottom would use the earlier skin.

For the swap, the natural place for the length check is ReverseMaterials itself. With fewer than two materials there is nothing to exchange, so it returns and leaves [Skin] untouched. The caller then presumably puts the cloth material into the first slot, giving a one-slot part wearing cloth, which is what a one-submesh bottom needs. The skin is not lost, because the lookup recorded it before the trim. Renderers with two or more slots are swapped exactly as before.

I keep materials[0] as the first slot rather than hunting for a cloth material there. For [Skin, Cloth] and a two-submesh bottom this briefly gives [Skin, Skin], which looks odd but survives a swap unchanged and ends up as cloth plus skin once the first slot is replaced. Choosing the first non-skin entry instead could yield null when the only other slot is empty, and a null first slot is riskier for whatever reads material names next.

The name check tolerates null entries, since parts dressed before may well carry an empty slot. If neither the part nor the bottoms prefab has a material with one of those names, originalSkin stays null and the second slot is null as it is now. I do not want to invent a material in that situation; it is a matter for the prefab's setup. No public signature changes, so callers dress figures as they do today.

A test should pin the sequences rather than single calls: a part starting as [Cloth, Skin] dressed with a two-submesh bottom, then a one-submesh one, then two again, ending with its own skin in the second slot. A second figure using the mannequin material should keep that material even when the prefab holds a different skin. A part with no skin should get the prefab's. Finally, [Skin, Cloth] with a one-submesh bottom should finish without an exception, holding one material.

@@ -42,9 +42,15 @@
 
     public RackManager currentRackForSellingClothes;
     /// <summary>
-    /// Put in the second material slot of two-submesh dress bottoms by SetClothOrderToParts.
+    /// Skin taken from the bottoms prefab in Start. SetClothOrderToParts puts it in the second
+    /// material slot of a two-submesh dress bottom whose part has never shown a skin of its own.
     /// </summary>
     private Material originalSkin;
+    /// <summary>
+    /// Last skin material seen on each dress bottom, kept because a one-submesh bottom leaves the
+    /// renderer without a slot for it.
+    /// </summary>
+    Dictionary<SkinnedMeshRenderer, Material> dicOfSkinsOfBottoms;
 
     /// <summary>
     /// Walks the whole hierarchy depth-first and records every MeshFilter's shared mesh by its
@@ -85,6 +91,12 @@
                 tempMesh.colors = originalBottomMesh.colors;
                 tempMesh.tangents = originalBottomMesh.tangents;
                 
+                // The first skin found on a bottom is the fallback for parts without their own.
+                if (originalSkin == null)
+                {
+                    originalSkin = FindSkinMaterial(smr);
+                }
+
                 // Shares the key space with GetDressMashes, so a bottom with the same name as a
                 // dress mesh makes Add throw.
                 dicOfDressMeshes.Add(root.name, smr.sharedMesh);
@@ -123,6 +135,7 @@
     void Start()
     {
         dicOfCreatedMaterials = new Dictionary<string, Material>();
+        dicOfSkinsOfBottoms = new Dictionary<SkinnedMeshRenderer, Material>();
         dicOfDressBackedMeshes = new Dictionary<string, Mesh>();
         GetDressBackedMashes(dressBackedPrefab.transform);
 
@@ -198,19 +211,21 @@
             {
                 part.GetComponent<SkinnedMeshRenderer>().sharedMesh = dicOfDressMeshes[nameOfMesh];
                 // A bottom mesh with one submesh keeps only the first material; one with two gets
-                // the first material plus originalSkin. For example, a two-submesh bottom whose
-                // materials were [Cloth, X] ends as [Cloth, originalSkin].
+                // the first material plus the skin of the part. The skin is looked up before the
+                // slots are cut, so [Cloth, Skin] cut to [Cloth] by one order is [Cloth, Skin]
+                // again when a later order brings a two-submesh bottom.
                 if (dpt.typeOfDress == "DressBottom")
                 {
-                    if (part.GetComponent<SkinnedMeshRenderer>().sharedMesh.subMeshCount == 1)
-                    {
-                        Material[] materials = part.GetComponent<SkinnedMeshRenderer>().sharedMaterials;
-                        part.GetComponent<SkinnedMeshRenderer>().sharedMaterials = new Material[] { materials[0] };
+                    SkinnedMeshRenderer bottomRenderer = part.GetComponent<SkinnedMeshRenderer>();
+                    Material skin = ReturnSkinOfBottom(bottomRenderer);
+                    Material[] materials = bottomRenderer.sharedMaterials;
+                    if (bottomRenderer.sharedMesh.subMeshCount == 1)
+                    {
+                        bottomRenderer.sharedMaterials = new Material[] { materials[0] };
                     }
                     else
                     {
-                        Material[] materials = part.GetComponent<SkinnedMeshRenderer>().sharedMaterials;
-                        part.GetComponent<SkinnedMeshRenderer>().sharedMaterials = new Material[] { materials[0], originalSkin };
+                        bottomRenderer.sharedMaterials = new Material[] { materials[0], skin };
                     }
                 }
 
@@ -227,6 +242,64 @@
                     dicOfParts["RHand"].SetActive(false);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first shared material whose name marks it as skin, or null when there is none.
+    /// The names are the ones SetDiffuseTextureToDressPart checks.
+    /// </summary>
+    private Material FindSkinMaterial(SkinnedMeshRenderer smr)
+    {
+        foreach (Material mat in smr.sharedMaterials)
+        {
+            if (mat != null && (mat.name.Contains("Skin") || mat.name.Contains("MannequinMat")))
+            {
+                return mat;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Skin for a dress bottom: the one in its slots now, else the last one seen there, else
+    /// originalSkin. A skin found in the slots is remembered for later orders.
+    /// </summary>
+    private Material ReturnSkinOfBottom(SkinnedMeshRenderer smr)
+    {
+        Material skin = FindSkinMaterial(smr);
+        if (skin != null)
+        {
+            if (!dicOfSkinsOfBottoms.ContainsKey(smr))
+            {
+                ForgetDestroyedBottoms();
+            }
+            dicOfSkinsOfBottoms[smr] = skin;
+            return skin;
+        }
+        if (dicOfSkinsOfBottoms.ContainsKey(smr))
+        {
+            return dicOfSkinsOfBottoms[smr];
+        }
+        return originalSkin;
+    }
+
+    /// <summary>
+    /// Drops remembered skins whose renderer was destroyed; Unity compares those equal to null.
+    /// </summary>
+    private void ForgetDestroyedBottoms()
+    {
+        List<SkinnedMeshRenderer> destroyed = new List<SkinnedMeshRenderer>();
+        foreach (SkinnedMeshRenderer smr in dicOfSkinsOfBottoms.Keys)
+        {
+            if (smr == null)
+            {
+                destroyed.Add(smr);
+            }
+        }
+        foreach (SkinnedMeshRenderer smr in destroyed)
+        {
+            dicOfSkinsOfBottoms.Remove(smr);
         }
     }
 
@@ -356,11 +429,16 @@
         }
     }
     /// <summary>
-    /// Swaps the first two shared materials; the renderer must have at least two slots.
+    /// Swaps the first two shared materials. A renderer with a single slot, such as a one-submesh
+    /// dress bottom, has nothing to swap and is left as it is.
     /// </summary>
     void ReverseMaterials(SkinnedMeshRenderer smr)
     {
         Material[] matArr = smr.sharedMaterials;
+        if (matArr.Length < 2)
+        {
+            return;
+        }
         Material tmpMat = matArr[0];
         matArr[0] = matArr[1];
         matArr[1] = tmpMat;
